Several TaskState members share a value with another member, but only the first of each group carries a description text. Looking up the description of a finished, canceled or failed state by its member name can therefore come back empty, because the runtime may pick any of the names that share the value. Users then see a raw identifier or nothing instead of a readable status. Every name of a finished, canceled or failed state should give the same description. Numeric values, member names and the existing texts must stay as they are.

TaskState gives feedback about a task, and its Description attributes hold the readable text for each state. Executed, Canceled and Failed have one. The names that reuse their values do not: Done, Completed, State_FINISHED and Complete equal Executed; Cancelled, Paused, State_WARNING and CompleteWithWarning equal Canceled; State_FAILED and CompleteWithErrors equal Failed. These ten members have only an XML comment, which does not exist at run time.

That matters because an enum value does not remember which name it was written with. The usual way to read a description is to call ToString on the value, fetch the field of that name and ask it for its DescriptionAttribute. When several members share a value, .NET does not promise which name ToString returns. So code that assigns Executed can end up inspecting the field Completed or Done, and find no attribute there. I expect the display code for task states to work in roughly this way, though that still has to be checked.

Take a task that ends with TaskState.Executed. If the runtime resolves the value to "Executed", the lookup gives "Task finished successfully". If it resolves to "Completed", the present declaration has no attribute, and a typical helper falls back to the word "Completed" or returns null. With the attribute on every name, both paths give "Task finished successfully". The same holds for TaskState.Failed, which the profiling task sets on its result: resolved as "State_FAILED" it has no text today, and afterwards it gives "Task failed".

The fix belongs in the enum and not in a lookup helper. A helper could search all fields with an equal value until one has an attribute, but every place that reads descriptions would have to use it, including any library code that reads DescriptionAttribute directly. Dropping the duplicate names is not an option either: the data profile control switches on State_FAILED, and other callers probably use the remaining ones. Giving the aliases values of their own would alter what comparisons and switches see.

I could repeat the literals on each alias, but then "Task finished successfully" would stand in five places, and rewording one of them would bring back a text that depends on the name the runtime happens to pick. An attribute argument has to be a compile-time constant and an enum cannot declare string constants, so a small internal static class beside the enum holds the three shared texts. The main member and its aliases both refer to it. States with a single name keep their literals, since nothing can drift there.

Paused and CompleteWithWarning deserve a thought. A text such as "Task paused" would read better for the first, but Paused is the same value as Canceled, so a different description would make a canceled task show either text at random. While the value is shared, the text has to be shared too, and both therefore say "Task canceled". I state this rule in the remarks on the enum so that the next alias follows it.

Attributes do not influence numbering, so all members keep their values, and existing assignments and case labels compile and behave as before. One difference is noticeable: code that enumerates the fields and collects descriptions now finds the same text on several of them. Searching from a text back to a state remains safe, because all fields with that text have the same value. A list built from fields rather than distinct values could show repeated entries, so that is worth a look among the callers.

A test should go through all public static fields of TaskState, require a non-empty Description on each, and group them by value to require exactly one text per group. That catches a future alias without a text as well as one with a diverging text. It should also pin the three shared texts literally, and check that the description found through ToString for Executed, Canceled and Failed matches them, whichever name the runtime returns.

@@ -5,6 +5,11 @@
   /// <summary>
   /// The <see cref="T:VelviNex.Engine.Tasks.TaskState" /> is used for passing feedback about the state of the current task.
   /// </summary>
+  /// <remarks>
+  /// Several members share one value, and the runtime may return any of their names for it.
+  /// Each member therefore needs a description, and members with the same value need the same one
+  /// (see <see cref="T:VelviNex.Engine.Tasks.TaskStateDescriptions" />).
+  /// </remarks>
   public enum TaskState
   {
     /// <summary>
@@ -34,12 +39,13 @@
     /// <summary>
     /// Task finished successfully
     /// </summary>
-    [Description("Task finished successfully")]
+    [Description(TaskStateDescriptions.Executed)]
     Executed,
 
     /// <summary>
     /// Task finished successfully (same as Executed)
     /// </summary>
+    [Description(TaskStateDescriptions.Executed)]
     Done = Executed,
 
     /// <summary>
@@ -51,7 +57,7 @@
     /// <summary>
     /// Task canceled
     /// </summary>
-    [Description("Task canceled")]
+    [Description(TaskStateDescriptions.Canceled)]
     Canceled,
 
     /// <summary>
@@ -63,52 +69,82 @@
     /// <summary>
     /// Task finished with an error it reported itself (the profiling task, when its profiler failed)
     /// </summary>
-    [Description("Task failed")]
+    [Description(TaskStateDescriptions.Failed)]
     Failed,
 
     /// <summary>
     /// Task finished successfully (same as Executed)
     /// </summary>
+    [Description(TaskStateDescriptions.Executed)]
     Completed = Executed,
 
     /// <summary>
     /// Task canceled (same as Canceled)
     /// </summary>
+    [Description(TaskStateDescriptions.Canceled)]
     Cancelled = Canceled,
 
     /// <summary>
     /// Task stopped before its end without an error (same as Canceled)
     /// </summary>
+    [Description(TaskStateDescriptions.Canceled)]
     Paused = Canceled,
 
     /// <summary>
     /// Task finished successfully (same as Executed)
     /// </summary>
+    [Description(TaskStateDescriptions.Executed)]
     State_FINISHED = Executed,
 
     /// <summary>
     /// Task stopped before its end (same as Canceled)
     /// </summary>
+    [Description(TaskStateDescriptions.Canceled)]
     State_WARNING = Canceled,
 
     /// <summary>
     /// Task failed (same as Failed)
     /// </summary>
+    [Description(TaskStateDescriptions.Failed)]
     State_FAILED = Failed,
 
     /// <summary>
     /// Task finished successfully (same as Executed)
     /// </summary>
+    [Description(TaskStateDescriptions.Executed)]
     Complete = Executed,
 
     /// <summary>
     /// Task stopped before its end (same as Canceled)
     /// </summary>
+    [Description(TaskStateDescriptions.Canceled)]
     CompleteWithWarning = Canceled,
 
     /// <summary>
     /// Task failed (same as Failed)
     /// </summary>
+    [Description(TaskStateDescriptions.Failed)]
     CompleteWithErrors = Failed
   }
+
+  /// <summary>
+  /// Description texts of the task states that have more than one name.
+  /// </summary>
+  internal static class TaskStateDescriptions
+  {
+    /// <summary>
+    /// Text for Executed and all members with the same value
+    /// </summary>
+    internal const string Executed = "Task finished successfully";
+
+    /// <summary>
+    /// Text for Canceled and all members with the same value
+    /// </summary>
+    internal const string Canceled = "Task canceled";
+
+    /// <summary>
+    /// Text for Failed and all members with the same value
+    /// </summary>
+    internal const string Failed = "Task failed";
+  }
 }
